These tests only exercise each path once. The promo box is checked after a single reload of 1_Menu. The Facebook login is pressed once. The Arabic ad message, FacebookMessage box and ArabicDisplay label are each shown or enabled once. The saved Language key is set to English but never cleared, and only pure Arabic text is used.

The repeat and odd-input cases are where "once per session" logic and text joining usually break: double joining, a repeated login, or a cleared setting. The tests should pin those cases down too, without loosening any existing check.

The first test sets TotalGameSessions to 3, builds 1_Menu, and checks that the first ShowPromoBanner call shows the promo box. It then registers a builder, reloads 1_Menu, runs two frames, calls ShowPromoBanner on the new scene once and expects the box hidden. That proves the box is not shown on the very next load. It does not prove the "once per session" rule is sticky. Two cases are left open: a second call on the same reloaded scene, and a further load of the menu. A flag that is reset on the next scene load, or toggled by each call, would pass today's check and still show the promo again.

The Facebook part ends with one press of the login button. That press sends LoginToFacebook to the popup's GameObject through targetObject and messageName. The test then expects y 1000 and FB.IsLoggedIn. Nothing checks what happens if the button is pressed again while the user is already logged in. The button stays active when the popup is moved off to y 1000, so a second press can happen in the game. A login method that slides the popup back in, or throws because a session already exists, would not be caught.

The second test has the same single-shot shape. ShowMessage(2) is called once and compared with joined, which is ArabicFixer.Fix(ar). FacebookMessage is enabled once with messageToSet set, and the untagged ArabicDisplay label is enabled once on the default language. The risk with text fixing is double application. If any of these components fixed the current text rather than the source string, a second show or a disable/enable cycle would produce ArabicFixer.Fix(joined). The fixer reorders and reshapes text, so that would likely no longer equal joined, and the user would see scrambled Arabic. Today's lines never run that second pass, so they cannot tell the two designs apart.

The language handling is also only half covered. PlayerPrefs starts with no Language key, which the comment calls the default and which gives joined text. The test then sets "English" and checks that untagged labels keep "Hello" with spacing 0, while a label tagged language is still joined. It never goes back. A component that caches the language on first use, or that treats any stored key as English, would pass. Clearing the key is the realistic way back to the default, for example after a settings reset. Nothing checks that the joined behaviour returns when that happens.

Finally, ar is four Arabic letters with nothing else in it. Real strings in menus and ads often mix Arabic with digits and Latin words. That is exactly where a component might pass only part of the string to the fixer, or pre-process it in a way that changes the result.

I keep every existing assertion exactly as it is and add cases next to the ones they extend, so each new check reads as a follow-up of the path it repeats. For the promo, I call ShowPromoBanner a second time on again and assert the box is still hidden. Then I register a new builder for 1_Menu that sets a separate local, third, and load the level again. I run two frames, as the comment above explains is needed before the builder's variable is set. Then I call ShowPromoBanner on the third scene and expect it hidden. I reuse Host.SceneContent and Application.LoadLevel in the same way the file already does, rather than inventing another way to reload. Host.Errors is still asserted empty at the very end, after the third load.

For the login, directly after Assert.True(FB.IsLoggedIn) I press the same button a second time. Then I assert that y is still 1000, that FB.IsLoggedIn is still true, and that Host.Errors is empty at that point. The errors check belongs there and not only at the end, so a failure in the repeat login is attributed to the press and not to the later reload. I do not add any waiting after the second press. Whether the popup's timed slide-in could run again later is not something these lines establish, and I would rather not assert a timing I cannot ground.

For the double-joining concern, I take the shortest routes the file already uses. I call ads.ShowMessage(2) again and expect joined once more. I deactivate and reactivate the FacebookMessage box and expect joined on its tk2dTextMesh. I deactivate and reactivate the arabic label and expect both joined and spacing -0.02 again, using the same object-array comparison as the check above it. A re-enable is the natural trigger, since the file's own comments describe these components as acting when the object turns on. All three comparisons are against joined, not ArabicFixer.Fix(joined), so a design that fixes twice fails.

For the language reset, after the final English assertion I call PlayerPrefs.DeleteKey("Language"). PlayerPrefs is already used in the file, so this adds no new dependency. I then build a fresh untagged label, which must be joined again, and call ads.ShowMessage(2), which must give joined again. I deliberately avoid setting some other value such as an "Arabic" string. The lines only establish the no-key default and "English", and guessing a stored value that the game may not use would make the test assert something invented.

For mixed text, I build one more inactive label inline, in the same order the label helper uses: text preset to "Hello", then ArabicDisplay with ArabicString set, then activation. Its source is ar plus " 2015 VIP". The expected value is ArabicFixer.Fix of that whole string, computed in the test just as joined is computed for ar, so no literal shaped output is hard-coded. I inline it rather than widening the label helper's signature, because changing that Func would touch every existing call for the sake of one case.

Two examples show what the new checks catch. Take the arabic label after re-enabling. Under a source-string design its text is joined before and after the toggle, and both assertions pass. Under a design that refixes the current text, the second value would be Fix(joined), which is likely reordered, and the new assertion fails while today's passes. For the menu, with TotalGameSessions at 3, the current lines pass if the promo shows on load one and not on load two. The new lines also require it to stay hidden on a repeated call during load two and on load three.

The header comment describes the promo as checked "after the menu is loaded again" and lists what the tests cover. I extend it to mention the repeated loads, the second login press, the re-shows and re-enables, the cleared language and the mixed string, so it stays accurate. The inline comments next to each new block explain the expectation in the file's existing voice. No existing comment becomes false, because none of the existing steps change.

@@ -1,8 +1,11 @@
 /*
  * Drives menu scenes through the frame host to check the promo box, the banners and the login
- * popup, and how the promo box behaves after the menu is loaded again. The second test builds bare
- * objects to check when Arabic text is joined by ArabicFixer and when English text and plain
- * spacing are kept. MenuScene.Build takes a callback that adds extra objects while the scene is
+ * popup, and how the promo box behaves after the menu is loaded a second and a third time. The
+ * second test builds bare objects to check when Arabic text is joined by ArabicFixer and when
+ * English text and plain spacing are kept. Both tests also repeat steps (a second login press,
+ * showing or enabling the same text again, clearing the saved language, Arabic mixed with digits
+ * and Latin letters) to check that nothing is shown twice or joined twice. MenuScene.Build takes a
+ * callback that adds extra objects while the scene is
  * built. Host moves time and loads scenes, so each assertion sits after the frames or seconds its
  * behaviour needs.
  */
@@ -66,6 +69,12 @@
 		fb.fbpopup.GetComponentInChildren<tk2dButton>().Press();
 		Assert.Equal(1000, fb.fbpopup.localPosition.y);
 		Assert.True(FB.IsLoggedIn);
+		// A second press while already logged in is expected to keep the popup hidden, keep the
+		// login and raise nothing.
+		fb.fbpopup.GetComponentInChildren<tk2dButton>().Press();
+		Assert.Equal(1000, fb.fbpopup.localPosition.y);
+		Assert.True(FB.IsLoggedIn);
+		Assert.Empty(Host.Errors);
 
 		MenuScene again = null;
 		// The registered builder sets again only when 1_Menu is actually built, so two frames are
@@ -75,6 +84,16 @@
 		Host.RunFrames(2);
 		again.Manager.ShowPromoBanner();
 		Assert.False(again.Manager.promoBannerMsgBox.activeSelf);
+		// A second call on the same load and a third load of 1_Menu are both expected to leave the
+		// promo box hidden, since this session has already shown it once.
+		again.Manager.ShowPromoBanner();
+		Assert.False(again.Manager.promoBannerMsgBox.activeSelf);
+		MenuScene third = null;
+		Host.SceneContent["1_Menu"] = () => third = MenuScene.Build();
+		Application.LoadLevel("1_Menu");
+		Host.RunFrames(2);
+		third.Manager.ShowPromoBanner();
+		Assert.False(third.Manager.promoBannerMsgBox.activeSelf);
 		Assert.Empty(Host.Errors);
 	}
 
@@ -92,6 +111,10 @@
 		// checked further on with index 0, which gives the first entry unchanged.
 		ads.ShowMessage(2);
 		Assert.Equal(joined, ads.message.text);
+		// Showing the same message again is expected to give joined once more, not joined text
+		// run through ArabicFixer a second time.
+		ads.ShowMessage(2);
+		Assert.Equal(joined, ads.message.text);
 		ads.Hide();
 		Assert.Equal(1000, ads.transform.localPosition.x);
 
@@ -101,6 +124,10 @@
 		// The box is activated only after textToSet is assigned, with the static messageToSet
 		// already set, and the text is then expected joined.
 		box.AddComponent<FacebookMessage>().textToSet = box.AddComponent<tk2dTextMesh>();
+		box.SetActive(true);
+		Assert.Equal(joined, box.GetComponent<tk2dTextMesh>().text);
+		// Turning the box off and on again is expected to keep the text joined once.
+		box.SetActive(false);
 		box.SetActive(true);
 		Assert.Equal(joined, box.GetComponent<tk2dTextMesh>().text);
 
@@ -121,6 +148,11 @@
 		tk2dTextMesh arabic = label("Untagged");
 		// On the default language an untagged label is expected joined with spacing -0.02.
 		Assert.Equal(new object[] { joined, -0.02f }, new object[] { arabic.text, arabic.Spacing });
+		// Re-enabling the label is expected to keep the same joined text and spacing, not to join
+		// the already joined text again.
+		arabic.gameObject.SetActive(false);
+		arabic.gameObject.SetActive(true);
+		Assert.Equal(new object[] { joined, -0.02f }, new object[] { arabic.text, arabic.Spacing });
 		PlayerPrefs.SetString("Language", "English");
 		ads.ShowMessage(0);
 		Assert.Equal("Thanks", ads.message.text);
@@ -130,5 +162,23 @@
 		// Even on English, a label tagged language is still expected joined, while the untagged
 		// one above keeps Hello and spacing 0 after ShowText.
 		Assert.Equal(joined, label("language").text);
+
+		// Clearing the saved language is expected to bring back the default, so an untagged label
+		// and the Arabic ad message are joined again.
+		PlayerPrefs.DeleteKey("Language");
+		Assert.Equal(joined, label("Untagged").text);
+		ads.ShowMessage(2);
+		Assert.Equal(joined, ads.message.text);
+
+		// Arabic mixed with digits and Latin letters is expected in the form ArabicFixer gives for
+		// the whole string.
+		string mixed = ar + " 2015 VIP";
+		GameObject mixedGo = new GameObject("Label");
+		mixedGo.SetActive(false);
+		tk2dTextMesh mixedText = mixedGo.AddComponent<tk2dTextMesh>();
+		mixedText.text = "Hello";
+		mixedGo.AddComponent<ArabicDisplay>().ArabicString = mixed;
+		mixedGo.SetActive(true);
+		Assert.Equal(ArabicFixer.Fix(mixed), mixedText.text);
 	}
 }
